A method call's arguments can only be added one at a time, and each addition copies the whole argument array into a new one a slot longer. Code that already holds several arguments must loop, and pays for that quadratic copying. Callers need a way to append a whole group of arguments in one call, in their given order, after any arguments already present.

Today `addObject` is the only way to put arguments into a `MethodPart` from code. Each call allocates a new array of `objects.Length + 1`, copies every existing entry across, and puts the new one at the end. The comment above that loop says it plainly: adding n objects one by one costs on the order of n squared copies. A caller building a call with several arguments has to call `addObject` repeatedly and pays that cost each time. There is also no neat way to hand over an array of arguments that already exists.

I want a bulk append, `addObjects(params MethodObject[] objs)`, that grows the array once for the whole batch. It works out the current count (zero when `objects` is null), allocates one array of count plus batch length, copies the old entries with `Array.Copy`, then copies the batch in after them. `params` lets callers pass either an array or a list of arguments. I choose a distinct name rather than an overload of `addObject`, so existing single-argument calls cannot become ambiguous. The other option the code suggests is to switch the backing store to an `ArrayList`, as `buildPart` does internally. That would change what `getObjects` hands back, so I keep the array. I also make `addObject` delegate to the new method with a one-element array. That leaves a single growth routine, and its behaviour stays exactly the same: the old array is copied, the new object is appended, and a null object is still stored as a null entry. Its comment about quadratic cost is still true for one-by-one calls, so I keep it.

For edge cases, a null or empty batch returns at once and leaves `objects` as it was, so a part with no arguments keeps a null array. `writePart` still writes an empty objects element in that case. The batch is copied, not kept, so later changes to the caller's array do not affect the part. Only `System` is needed for `Array`, and it is already imported. The header comment at the top of the file describes `addObject` as the way the array grows, so I extend it to mention the batch path. The XML format, `buildPart` and `writePart` do not change.

For an example, start with objects holding [a]. Two `addObject` calls for b and c allocate arrays of 2 and then 3, copying 1 and then 2 existing entries, and end with [a, b, c]. Under the new lines, `addObjects(b, c)` allocates one array of 3, copies the single existing entry once, and ends with the same [a, b, c]. Starting from null, `addObjects(x, y)` gives [x, y].

A test should pin down ordering after existing arguments, the null-array start, that an empty batch leaves `getObjects()` null, and that a part filled by `addObjects` round-trips through `writePart` and `buildPart` with the same types and values as one filled by repeated `addObject`.

@@ -4,7 +4,8 @@
  * reader on the method start tag. It reads the three attributes, then walks the child nodes,
  * collecting each object element inside objects, until the method end tag. writePart emits only
  * the attributes that are set and always writes an objects wrapper, which is empty when there are
- * no objects. addObject grows the array one slot per call.
+ * no objects. addObject grows the array one slot per call, while addObjects appends a whole
+ * batch of arguments with a single growth.
  */
 using System;
 using System.Xml;
@@ -74,21 +75,24 @@
 		{
 			// Each call copies the whole array into a new one a slot longer, so adding n objects
 			// one by one costs on the order of n squared copies; the order of addition is kept.
-			if (objects != null)
-			{
-				MethodObject[] temp = new MethodObject[objects.Length + 1];
-				for (int i = 0; i < objects.Length; i++)
-					temp[i] = objects[i];
+			addObjects(new MethodObject[] { obj });
+		}
 
-				temp[objects.Length] = obj;
-				this.objects = temp;
-			}
-			else
-			{
-				MethodObject[] temp = new MethodObject[1];
-				temp[0] = obj;
-				this.objects = temp;
-			}
+		/// <summary>
+		/// Tambah beberapa obj ke array sekaligus
+		/// </summary>
+		/// <param name="objs"></param>
+		public void addObjects(params MethodObject[] objs)
+		{
+			// The array grows once for the whole batch, so each existing entry is copied only
+			// once; the batch keeps its order after the current objects. A null or empty batch
+			// leaves the objects as they are. The batch is copied, not kept.
+			if (objs == null || objs.Length == 0) return;
+			int count = (this.objects != null) ? this.objects.Length : 0;
+			MethodObject[] temp = new MethodObject[count + objs.Length];
+			if (this.objects != null) Array.Copy(this.objects, temp, count);
+			Array.Copy(objs, 0, temp, count, objs.Length);
+			this.objects = temp;
 		}
 
 		public void buildPart(XmlReader reader)
